The band dragging test checks only one gesture: the start of the 10 to 100 Hz band pulled a full decade left, to 1 Hz. Nothing covers the stop end, a drag that narrows the band, or a drop between decades, so an error in any of those would go unnoticed. The only press that must move nothing is one in the middle of the band. Please cover both ends, outward and inward, with the reported end and value checked each time, and also check that presses on either side of the band leave it alone.

The present test builds a control with a logarithmic bottom axis from 1 to 1000, puts a band from 10 to 100 on it, finds the band's columns in a drawing, and drags. The press inside the band has to leave the change count at 0. The one drag that must succeed takes hold of cols[0] and goes one band width to the left, and the test wants one change, RangeValueEnum.Start and a value between 0.9 and 1.1.

That leaves half of the behaviour unpinned. RangeChanged tells its listener which end has moved, yet Stop is never expected from a drag. It appears only as the initial value of the local that the handler overwrites. A control that could not take hold of the stop end at all, or that reported its movement as a start, would pass everything here.

The drop point is also a weak one. One decade to the left of 10 Hz is the very edge of the axis, which starts at 1, so a control that simply snapped to the axis minimum would pass. A drop inside the decade is a much better probe of the logarithmic conversion. Halfway between 10 and 100 a logarithmic axis reads about 31.62, while linear interpolation between the same two ends would give 55.

I turn the test into a theory with three arguments: the end that is dragged, the distance in decades, and the expected frequency. Four cases cover it: Start by -1 to 1 Hz, Start by 0.5 to 31.62 Hz, Stop by 1 to 1000 Hz, and Stop by -0.5 to 31.62 Hz. Copying the method once per end would also work, but the bodies would differ only in a column and a sign, and separate cases give each gesture a fresh control, so no drag starts from a band that an earlier one has moved.

The distance can be given in decades because the band itself is exactly one decade wide, so its drawn width is the scale. Suppose the band is drawn from column 220 to column 390. Today the only successful drag goes from 220 to 50. With the new cases that drag is still made, and the others go from 220 to 305, from 390 to 560 and from 390 to 305. I keep deriving columns from the drawing rather than writing them down, since the axis margins probably depend on fonts.

The tolerance has to become relative, because a fixed 0.1 makes no sense at 1000 Hz. Using 0.9 and 1.1 times the expected value keeps exactly the present bounds for the 1 Hz case, gives 900 to 1100 for the top one, and roughly 28.5 to 34.8 for the two inward ones. At 170 columns per decade a single column is about 1.4 percent, so an error of a column or two at the grip stays well inside, while the linear answer of 55 stays well outside.

The local that holds the reported end also needs care. It starts as Stop today, which is harmless while only Start is expected, but in the new cases it would already hold the right answer before anything happened. I make it nullable and start it at null, so the comparison can succeed only through what the handler received. The count of one change still stands before it. I leave the first event argument, range, unchecked, because there is a single band and it would say little.

The presses that must do nothing get a theory of their own, with the press position measured in band widths from the start end: -0.5, 0.5 and 1.5. On this axis those are about 3.16, 31.6 and 316 Hz, all away from either end. Each press is dragged once onto the start column and once onto the stop column. That makes the check sharper than moving off to some arbitrary place, because a control that grabs an end when the pointer arrives there, rather than when the button goes down, would be caught. The existing middle press stays in the first theory as well.

Both theories need the same chart, so its construction moves into a helper that hands back the control and its bottom axis, including the check that AddRange returns 0 for the first band. The band colour and its matching test go beside Red and Blue, since two tests now search for it. I keep the drawing out of the helper on purpose: the handler is attached before the chart is rendered today, so a spurious RangeChanged raised by drawing is counted, and that should remain true.

What still has to be checked is how the control treats a drop on the upper limit of the axis. The 1000 Hz case mirrors the existing 1 Hz one, so it should probably behave alike. If it does not, that is precisely the kind of asymmetry between the two ends that these cases are meant to reveal.

@@ -10,6 +10,9 @@
     {
         private static bool Red(Color c) { return c.R - System.Math.Max(c.G, c.B) > 100; }
         private static bool Blue(Color c) { return c.B - System.Math.Max(c.R, c.G) > 100; }
+
+        private static readonly Color BandColour = Color.FromArgb(200, 230, 255);
+        private static bool Band(Color c) { return c.ToArgb() == BandColour.ToArgb(); }
 
         /// <summary>
         /// The frequency chart of DiagramControl.SetupGraph (bottom, right and left axes with the
@@ -119,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// The match band of MODSDialog, 10 Hz to 100 Hz, on its logarithmic frequency axis from
+        /// 1 Hz to 1 kHz.
+        /// </summary>
+        private static DragControl BandChart(out GraphAxis axis)
+        {
+            DragControl gc = new DragControl { Size = new Size(600, 400) };
+            gc.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Bottom, 1, 1000, true);
+            gc.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Left, 10, 1000, true);
+            axis = gc.Graph.GetAxis(GraphAxis.PositionEnum.Bottom);
+            Assert.Equal(0, axis.AddRange(10, 100, BandColour, true));
+            return gc;
+        }
+
         private class DragControl : GraphControl
         {
             public void Drag(int y, int fromX, int toX)
@@ -129,34 +146,58 @@
             }
         }
 
-        [Fact]
-        public void DraggingABandEndRaisesRangeChangedWithTheNewValue()
-        {
-            Color band = Color.FromArgb(200, 230, 255);
-            using (DragControl gc = new DragControl { Size = new Size(600, 400) })
-            {
-                // The match band of MODSDialog on its logarithmic frequency axis.
-                gc.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Bottom, 1, 1000, true);
-                gc.Graph.AddAxis(GraphAxis.TypeEnum.Logarithmic, GraphAxis.PositionEnum.Left, 10, 1000, true);
-                GraphAxis axis = gc.Graph.GetAxis(GraphAxis.PositionEnum.Bottom);
-                Assert.Equal(0, axis.AddRange(10, 100, band, true));
+        [Theory]
+        [InlineData(GraphAxis.RangeValueEnum.Start, -1.0, 1.0)]
+        [InlineData(GraphAxis.RangeValueEnum.Start, 0.5, 31.62)]
+        [InlineData(GraphAxis.RangeValueEnum.Stop, 1.0, 1000.0)]
+        [InlineData(GraphAxis.RangeValueEnum.Stop, -0.5, 31.62)]
+        public void DraggingABandEndRaisesRangeChangedWithTheNewValue(
+            GraphAxis.RangeValueEnum dragged, double decades, double expected)
+        {
+            GraphAxis axis;
+            using (DragControl gc = BandChart(out axis))
+            {
                 int changes = 0;
-                GraphAxis.RangeValueEnum end = GraphAxis.RangeValueEnum.Stop;
+                GraphAxis.RangeValueEnum? end = null;
                 double value = 0;
                 axis.RangeChanged += (range, endPoint, v) => { changes++; end = endPoint; value = v; };
 
                 int[] cols;
                 using (Bitmap bmp = Render(gc, 600, 400))
-                    cols = Columns(bmp, c => c.ToArgb() == band.ToArgb());
+                    cols = Columns(bmp, Band);
                 // A press inside the band, away from its ends, moves nothing.
                 gc.Drag(200, (cols[0] + cols[1]) / 2, 10);
                 Assert.Equal(0, changes);
 
-                // The start end is dragged one decade to the left (10 Hz to 1 Hz).
-                gc.Drag(200, cols[0], cols[0] - (cols[1] - cols[0]));
+                // The band is one decade wide, so its width turns decades into pixels.
+                int grip = dragged == GraphAxis.RangeValueEnum.Start ? cols[0] : cols[1];
+                gc.Drag(200, grip, grip + (int)(decades * (cols[1] - cols[0])));
                 Assert.Equal(1, changes);
-                Assert.Equal(GraphAxis.RangeValueEnum.Start, end);
-                Assert.InRange(value, 0.9, 1.1);
+                Assert.Equal(dragged, end);
+                Assert.InRange(value, 0.9 * expected, 1.1 * expected);
+            }
+        }
+
+        /// <summary>The press is given in band widths from the start end of the band.</summary>
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        public void APressAwayFromTheBandEndsMovesNothing(double press)
+        {
+            GraphAxis axis;
+            using (DragControl gc = BandChart(out axis))
+            {
+                int changes = 0;
+                axis.RangeChanged += (range, endPoint, v) => { changes++; };
+                int[] cols;
+                using (Bitmap bmp = Render(gc, 600, 400))
+                    cols = Columns(bmp, Band);
+                int x = cols[0] + (int)(press * (cols[1] - cols[0]));
+                // Not even a drag that arrives at an end takes hold of it.
+                gc.Drag(200, x, cols[0]);
+                gc.Drag(200, x, cols[1]);
+                Assert.Equal(0, changes);
             }
         }
 
